The department name and code checks can only ask whether any row at all already holds a given name or code. That works when a department is created. When an existing department is edited, its own stored name and code always match, so the check cannot tell "unchanged" apart from "taken by another department".

Callers need a way to ask whether a name or code is used by some other department, leaving out the one being edited. The plain checks must keep answering exactly as they do today.

Today `ExistsDeptName(string name)` and `ExistsCode(string code)` each build the same count query. It is "select count(1) from DEPARTMENTS" with a single equality condition, on DEPTNAME or on code, and the value is bound as a VarChar OleDb parameter. The query goes to `DbHelperOleDb.Exists`, and its bool comes back unchanged. That answers one question only: does any row carry this value? For an "add department" form this is enough. For an "edit department" form it is the wrong question, because the row being edited always matches its own stored name and code.

Here is a concrete case. Suppose the table holds department 1 named "Sales" and department 2 named "HR". A user opens department 1, changes nothing in the name and saves. The screen calls `ExistsDeptName("Sales")` and gets true, so it would refuse the save as a duplicate. Now the user opens department 2 and tries to rename it to "Sales". The same call also returns true, which is correct this time. The caller cannot tell the two cases apart without a second query or loading the list and filtering it in memory. Both are clumsy, and both belong in the data layer rather than in every screen.

What is missing is a way to exclude one DEPTID from the count. With that, department 1 checking "Sales" while excluding itself gets false. Department 2 checking "Sales" while excluding itself gets true, because department 1 still matches. That is exactly the answer an edit screen needs.

I want to keep the existing one-argument methods exactly as they are in behaviour. They are probably part of the interface this class implements, and the plugin code creates `DepartmentsDal` directly. Anything calling `ExistsDeptName(name)` or `ExistsCode(code)` today must get the same SQL text, the same single parameter and the same result. So the new ability comes as overloads taking an extra `int excludeDEPTID`, next to the originals. Overloading on arity keeps every existing call site unambiguous. A string and an int cannot be confused with a string alone.

The two existing methods are already near copies of each other, and the new overloads would add two more near copies. Rather than write four query builders, I route all four through one private helper, `ExistsValue`. It takes the column name, the value and a nullable exclusion id. When the exclusion id is null, the helper produces the same SQL as today: "select count(1) from DEPARTMENTS where DEPTNAME=@p_DEPTNAME", or the same with code and @p_code. It binds the same VarChar parameter with the same name. The one-argument methods then become a single call passing null, and their behaviour is preserved by construction. When an id is given, the helper appends " and DEPTID<>@p_DEPTID" and adds an Integer parameter of size 4 for it. This mirrors how `Exists(int DEPTID)` binds the key elsewhere in the class.

I considered a simpler signature that takes a plain int and treats 0 as "no exclusion". That would read nicely, but it quietly assigns meaning to a particular id value. It would also make the one-argument path depend on that convention. A nullable int says "no exclusion" directly, so the plain methods keep the exact SQL they have now rather than gaining a harmless-looking extra condition.

Parameter order matters here. OleDb binds by position, not by name, and the class already relies on this in its insert and update code. In the new SQL the column placeholder comes first and the DEPTID placeholder second, in the WHERE clause. So the helper builds its array with the column parameter at index 0 and the DEPTID parameter at index 1. It assigns the value to index 0 in both branches and the exclusion id to index 1 only when present. Getting this backwards would compare the name against an integer and the key against a string, so a test should pin it.

The helper puts the column name into the SQL text with string.Format, as `GetID` already does with its Field argument. This is safe only because the helper is private and every call inside the class passes a fixed literal, "DEPTNAME" or "code". I say so in a comment on the helper so nobody later widens it to accept caller-supplied column names. The parameter name is derived as "@p_" plus the column. That reproduces "@p_DEPTNAME" and "@p_code" exactly as the current methods name them.

Now the edge cases. If the excluded id does not exist in the table, the extra condition excludes nothing. The overload then answers the same as the plain check, which is what a caller would expect. DEPTID is the key, so it should never be NULL, and DEPTID<> behaves plainly. A null name or code goes through the same parameter assignment as today, so whatever the plain check does with a null value now, it keeps doing. The exclusion overload does the same thing on that point.

The helper lives outside the interface region, in its own private region after `#endregion  成员方法`. That keeps the region that mirrors the interface members free of implementation details. The new overloads sit directly under the methods they extend, because a reader looking for the name check should find both forms together.

The file's header comment describes what the class offers, so I extend it with one sentence. It says that the name and code checks can optionally ignore one department by id, and why. The existing comment inside `ExistsDeptName` about the VarChar binding stays true, because the helper still binds the name as VarChar. In `ExistsCode`, the comment says it is identical to `ExistsDeptName` apart from the column. That is still true, and more literally now, since both are one call to the same helper.

On testing, I want to check the table from the example, with 1 as "Sales" and 2 as "HR":
- `ExistsDeptName("Sales")` stays true.
- `ExistsDeptName("Sales", 1)` is false.
- `ExistsDeptName("Sales", 2)` is true.
- `ExistsDeptName("Finance", 1)` is false.

Equivalent cases with codes should hold for `ExistsCode`. A further check that the plain one-argument calls produce the same SQL string as before would catch any accidental change to the unfiltered path. An id that does not exist, say 99, should make the overload agree with the plain check.

Callers that reach the class through the interface rather than the concrete type probably will not see the new overloads until the interface declares them. That is a separate change in another project. Nothing here alters what existing interface members return, so the plugin's construction of `DepartmentsDal` and every current call keeps compiling and behaving the same.

No other method changes. `Exists`, `GetID`, the writes, the list queries and `InitTable` keep their SQL and results. The only thing a caller can newly observe is two extra public overloads, which are named because users must call them: `ExistsDeptName(string, int)` and `ExistsCode(string, int)`.

@@ -5,7 +5,8 @@
  * into the SQL. GetModel builds a where clause for GetList, which joins each department to its
  * parent row to get the parent's name, and DataConvert turns the first returned row into a
  * Departments model. The class holds no fields, so every call builds its SQL afresh and calls may
- * come in any order.
+ * come in any order. The name and code checks can also leave one department out of the count by
+ * its DEPTID, so an edit screen can tell a clash with another department from the row's own value.
  */
 using System;
 using System.Text;
@@ -77,16 +78,21 @@
         /// </summary>
         public bool ExistsDeptName(string name)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from DEPARTMENTS");
             // Same count query as Exists, keyed on DEPTNAME instead of DEPTID, with the name bound
             // as a VarChar parameter.
-            strSql.Append(" where DEPTNAME=@p_DEPTNAME");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_DEPTNAME", OleDbType.VarChar)			};
-            parameters[0].Value = name;
-
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            return ExistsValue("DEPTNAME", name, null);
+        }
+
+        /// <summary>
+        /// 是否存在同名的其他部门
+        /// </summary>
+        /// <param name="name">部门名称</param>
+        /// <param name="excludeDEPTID">不参与比较的部门ID，一般为正在修改的部门</param>
+        public bool ExistsDeptName(string name, int excludeDEPTID)
+        {
+            // Counts only rows whose DEPTID differs from excludeDEPTID, so a department keeping
+            // its own name is not reported as a duplicate of itself.
+            return ExistsValue("DEPTNAME", name, excludeDEPTID);
         }
 
         /// <summary>
@@ -94,15 +100,19 @@
         /// </summary>
         public bool ExistsCode(string code)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from DEPARTMENTS");
             // Keyed on the code column; otherwise identical to ExistsDeptName.
-            strSql.Append(" where code=@p_code");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_code", OleDbType.VarChar)			};
-            parameters[0].Value = code;
-
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            return ExistsValue("code", code, null);
+        }
+
+        /// <summary>
+        /// 是否存在相同编码的其他部门
+        /// </summary>
+        /// <param name="code">部门编码</param>
+        /// <param name="excludeDEPTID">不参与比较的部门ID，一般为正在修改的部门</param>
+        public bool ExistsCode(string code, int excludeDEPTID)
+        {
+            // Keyed on the code column; otherwise identical to ExistsDeptName(name, excludeDEPTID).
+            return ExistsValue("code", code, excludeDEPTID);
         }
 
         /// <summary>
@@ -394,5 +404,41 @@
 			DbHelperOleDb.ExecuteSql(strSql.ToString());
 		}
         #endregion  成员方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按字段值判断记录是否存在，可排除指定部门
+        /// </summary>
+        private bool ExistsValue(string column, string value, int? excludeDEPTID)
+        {
+            // column is written into the SQL text, so it must be a fixed DEPARTMENTS column name
+            // from this class, never caller input. Without an id the SQL and its single VarChar
+            // parameter are exactly those of the plain name and code checks.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from DEPARTMENTS");
+            strSql.Append(string.Format(" where {0}=@p_{0}", column));
+            OleDbParameter[] parameters;
+            if (excludeDEPTID.HasValue)
+            {
+                // The DEPTID placeholder follows the column placeholder in the SQL text, so it
+                // takes index 1, since OleDb binds by position.
+                strSql.Append(" and DEPTID<>@p_DEPTID");
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@p_" + column, OleDbType.VarChar),
+					new OleDbParameter("@p_DEPTID", OleDbType.Integer,4)};
+                parameters[1].Value = excludeDEPTID.Value;
+            }
+            else
+            {
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@p_" + column, OleDbType.VarChar)};
+            }
+            parameters[0].Value = value;
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+
+        #endregion
     }
 }
